The Populate Scan dialog lets someone fill in a quantity and a sire together, but it never says what a blank editor means. A blank value is skipped and a typed 0 is written, yet nothing on the form tells the user so, and pressing OK with both editors blank silently does nothing.

While the dialog is open it should state in plain words, and keep up to date as the user types, what OK will do with each value, including when nothing will change. The values handed back to the caller must stay exactly as they are.

The constructor clears numQty, sets the text of txtSire to an empty string and puts focus on the quantity. From then on the form is silent. It has a header titled "Fill values" and two editors, and nothing responds to what is typed into them. Whatever a blank means is left for the user to guess.

The meaning is real, though, and it lives with the caller. The add-scan form assigns QtyScanned only when IsQtyEmpty is false, and assigns Ram only when IsSireEmpty is false. So blank means "do not touch this value", and a typed 0 means "write 0". Those are very different outcomes for a herd record, and a user could easily take them for the same thing.

Take a user who types 2 and leaves the sire blank. Under the present lines the dialog shows the 2, an empty sire box and nothing more; the user may well wonder whether OK wipes sires that are already filled in. Under the new lines the form reads "Qty scanned will be set to 2." and, beneath it, "Sire will not be changed." The same properties still go back to the caller.

Now take a typed 0 against an untouched quantity, with a sire of B&B 12 in both cases. Today neither case brings any explanation. Afterwards the first shows "Qty scanned will be set to 0." and the second "Qty scanned will not be changed.", while the sire line reads Sire will be set to "B&B 12". in both. The distinction the caller already makes becomes something the user can see before committing.

The case of both editors blank deserves its own wording. Two lines that each say "will not be changed" would be accurate but easy to skim past, so ShowOutcome shows one sentence instead, "Nothing entered, so no scan will be changed.", and empties the second line. This is also the state right after the constructor clears the editors, so it doubles as a hint when the dialog opens.

I consider refusing OK when both editors are blank, and decide against it. That would change how the dialog closes, and I would have to rely on how the EditForm base handles saving, which I would need to check first. It also leaves the more common confusion, one value filled and one blank, entirely unaddressed. Telling the user costs nothing and takes away no choice they have now.

A fixed help sentence such as "blank values are skipped" is the cheaper alternative. It would explain the rule but not the result: it cannot show the number the editor actually settles on, nor reveal a stray space in the sire. A live statement of the outcome does both, and it needs only two labels and one handler.

The important design choice is where the text gets its facts. ShowOutcome asks IsQtyEmpty and IsSireEmpty, and the lines print Qty and Sire, which are the same four properties the caller reads. I do not parse the editor text a second time. If the number editor turns a typed fraction into a whole number, for instance, the line shows the whole number, because that is what will be written.

For timing I subscribe to TextChanged on both editors so the lines follow the typing, and to Validated as well. The second event is there because an editor may settle its value only when focus leaves it; refreshing again at that point corrects a line that was computed a moment too early. Both events lead to the same Editor_Changed handler, and running it twice is harmless since it only sets text and colour.

Hooking up after the two clearing statements means the handler does not run during construction, so I call ShowOutcome once explicitly. Without that call the labels would stay empty until the first keystroke, which is exactly when the "nothing entered" message is most useful. The ActiveControl assignment still comes last, so focus still lands on the quantity.

One risk has to be checked by hand: Qty is now read in the middle of typing, whereas the caller reads it only after the dialog closes. A half-typed entry, such as a lone minus sign, probably counts as empty or as zero in NumberEditor, but I want to confirm that it does not throw. If it did, the quantity would have to be refreshed on Validated alone.

The sire is free text, which decides the kind of label. An ordinary Windows Forms label treats an ampersand as a mnemonic marker by default, so B&B 12 would lose its ampersand on screen. I use System.Windows.Forms.Label and set UseMnemonic to false, which is a documented switch on that class. I put quotes around the sire so that leading or trailing spaces can be seen, and I set AutoEllipsis so an unusually wide name is shortened visibly instead of being cut off.

On layout, the panel is 368 by 168, and the two labels sit at 84 and 101, each 17 high, so together they end at 118 and leave the form size alone. I keep them that high in the panel so that they probably stay clear of the button row, but opening the dialog once is the only real proof. Lines for values that will be written use the normal text colour and the others use the grey one. The wording carries the full meaning, so colour is only an aid.

A test should pin down the four combinations of blank and filled, plus a quantity of 0, by setting the editors and reading the two label texts. It should also clear a value after typing it and check that the line returns to the unchanged wording, and it should try a sire containing an ampersand. Finally it should assert that IsQtyEmpty, Qty, IsSireEmpty and Sire return for each input what they return today, since the add-scan form depends on them.

@@ -29,6 +29,10 @@
 
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtSire;
 
+        private System.Windows.Forms.Label lblQtyOutcome;
+
+        private System.Windows.Forms.Label lblSireOutcome;
+
         public frmPopulateScan()
         {
             this.InitializeComponent();
@@ -38,6 +42,13 @@
             this.numQty.Clear();
             this.txtSire.Text = String.Empty;
 
+            // Validated is a second chance for an editor that settles its value only on leaving it.
+            this.numQty.TextChanged += this.Editor_Changed;
+            this.numQty.Validated += this.Editor_Changed;
+            this.txtSire.TextChanged += this.Editor_Changed;
+            this.txtSire.Validated += this.Editor_Changed;
+            this.ShowOutcome();
+
             base.ActiveControl = this.numQty;
         }
 
@@ -63,6 +74,65 @@
         {
             // MaxLength in InitializeComponent caps the sire text at 20 characters.
             get { return this.txtSire.Text; }
+        }
+
+        private void Editor_Changed(Object sender, EventArgs e)
+        {
+            this.ShowOutcome();
+        }
+
+        /// <summary>
+        /// Tells the user what OK will do with each value. It reads the same properties as the
+        /// caller, so the text always matches what is handed back.
+        /// </summary>
+        private void ShowOutcome()
+        {
+            if (this.IsQtyEmpty && this.IsSireEmpty)
+            {
+                SetOutcome(this.lblQtyOutcome, "Nothing entered, so no scan will be changed.", false);
+                SetOutcome(this.lblSireOutcome, String.Empty, false);
+                return;
+            }
+
+            this.ShowQtyOutcome();
+            this.ShowSireOutcome();
+        }
+
+        private void ShowQtyOutcome()
+        {
+            if (this.IsQtyEmpty)
+            {
+                SetOutcome(this.lblQtyOutcome, "Qty scanned will not be changed.", false);
+            }
+            else
+            {
+                // An entered 0 is a real value and is announced like any other number.
+                SetOutcome(this.lblQtyOutcome, String.Format("Qty scanned will be set to {0}.", this.Qty), true);
+            }
+        }
+
+        private void ShowSireOutcome()
+        {
+            if (this.IsSireEmpty)
+            {
+                SetOutcome(this.lblSireOutcome, "Sire will not be changed.", false);
+            }
+            else
+            {
+                // The quotes make leading and trailing spaces visible.
+                SetOutcome(this.lblSireOutcome, String.Format("Sire will be set to \"{0}\".", this.Sire), true);
+            }
+        }
+
+        /// <summary>
+        /// Greys the text of a value that will not be written.
+        /// </summary>
+        private static void SetOutcome(System.Windows.Forms.Label label, String text, Boolean willFill)
+        {
+            label.Text = text;
+            label.ForeColor = willFill
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.SystemColors.GrayText;
         }
 
         protected override void Dispose(Boolean disposing)
@@ -87,6 +157,8 @@
             this.numQty = new ValraLin.Controls.NumberEditors.NumberEditor();
             this.lblLambs = new Infragistics.Win.Misc.UltraLabel();
             this.hdrPedigree = new ValraLin.Controls.DialogSectionHeader();
+            this.lblQtyOutcome = new System.Windows.Forms.Label();
+            this.lblSireOutcome = new System.Windows.Forms.Label();
             this.pnlButtons.ClientArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.ultraPanel1.ClientArea.SuspendLayout();
@@ -101,6 +173,8 @@
             this.ultraPanel1.ClientArea.Controls.Add(this.numQty);
             this.ultraPanel1.ClientArea.Controls.Add(this.lblLambs);
             this.ultraPanel1.ClientArea.Controls.Add(this.hdrPedigree);
+            this.ultraPanel1.ClientArea.Controls.Add(this.lblQtyOutcome);
+            this.ultraPanel1.ClientArea.Controls.Add(this.lblSireOutcome);
             this.ultraPanel1.Location = new System.Drawing.Point(0, 48);
             this.ultraPanel1.Name = "ultraPanel1";
             this.ultraPanel1.Size = new System.Drawing.Size(368, 168);
@@ -138,6 +212,23 @@
             this.hdrPedigree.Size = new System.Drawing.Size(368, 24);
             this.hdrPedigree.TabIndex = 655;
             this.hdrPedigree.Title = "Fill values";
+            this.lblQtyOutcome.AutoEllipsis = true;
+            this.lblQtyOutcome.AutoSize = false;
+            this.lblQtyOutcome.BackColor = System.Drawing.Color.Transparent;
+            this.lblQtyOutcome.Location = new System.Drawing.Point(16, 84);
+            this.lblQtyOutcome.Name = "lblQtyOutcome";
+            this.lblQtyOutcome.Size = new System.Drawing.Size(336, 17);
+            this.lblQtyOutcome.TabIndex = 658;
+            this.lblQtyOutcome.UseMnemonic = false;
+            this.lblSireOutcome.AutoEllipsis = true;
+            this.lblSireOutcome.AutoSize = false;
+            this.lblSireOutcome.BackColor = System.Drawing.Color.Transparent;
+            this.lblSireOutcome.Location = new System.Drawing.Point(16, 101);
+            this.lblSireOutcome.Name = "lblSireOutcome";
+            this.lblSireOutcome.Size = new System.Drawing.Size(336, 17);
+            this.lblSireOutcome.TabIndex = 659;
+            // The sire is free text, so an ampersand in it must be shown as typed.
+            this.lblSireOutcome.UseMnemonic = false;
             base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 16f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             base.ClientSize = new System.Drawing.Size(368, 263);
